Callers that want the native crash files of several sessions have to do the work by hand. For each session id they must ask ICrashlyticsNativeComponent whether there is crash data, then request the file provider, and keep track of which provider belongs to which id. Nothing stops a caller from skipping the first question. We want one call that takes a series of session ids and gives back the providers of the sessions with crash data, each with its id, in the given order. Existing implementers must compile unchanged.

ICrashlyticsNativeComponent offers HasCrashDataForSession and GetSessionFileProvider as two separate members, and both take a single string p0. Nothing in the interface connects them. GetSessionFileProvider has no documented link to the crash check, so a caller who forgets the check still compiles and requests a provider for a session that has nothing to report. A caller with several sessions also has to write the loop and pair each provider with its id, because the signature returns only an INativeSessionFileProvider and no id.

The first place to consider is the interface itself, but its members carry a Register attribute that ties them to a Java method name, a JNI signature and a handler getter. A new abstract member would have no Java method behind it, and it would break implementers: MissingNativeComponent implements this interface and would stop compiling. A default interface member would avoid the second problem, but it depends on language and runtime support that I would have to check. An extension method in the same namespace needs neither. It calls only the two registered members, so it works for the invoker, for MissingNativeComponent and for any other implementer.

For the return type I choose a list of KeyValuePair with the id as key. A dictionary looks natural, but it would force a decision about repeated ids and does not promise an order. The list keeps the order of the input, and an id that is passed twice gives two entries if it has crash data both times. I build the list eagerly instead of using yield return. A lazy sequence would repeat the calls into the component on each enumeration, and the answers could change in between, for example after FinalizeSession.

Take the ids "a", "b" and "c", where HasCrashDataForSession returns true, false and true. With the present interface, a careful caller writes the loop, makes three checks and two provider requests, and stores the pairs itself. A caller that forgets the check makes three provider requests, including one for "b". With GetCrashSessionFileProviders, the single call makes the three checks, requests providers for "a" and "c" only, and returns two pairs in that order. An empty series gives an empty list and makes no calls on the component.

One edge case is a component that reports crash data but returns null from GetSessionFileProvider. The binding's return type does not rule this out, so I leave such a session out, and every pair in the result then holds a usable provider. The summary has to say so, because a caller might otherwise read a missing id as proof that there is no crash data. An exception from either member passes straight through to the caller. The method neither finalizes sessions nor disposes the providers, so both remain the caller's business.

The rest is documentation. HasCrashDataForSession has no summary, so I give it one that points to the combined call. The header comment describes the file as the managed form of the Java interface, so it should mention that the helpers have no Java counterpart. The generic collection types need their using directive. A test with a fake component should pin down the order of the pairs, that GetSessionFileProvider is never called for a session without crash data, that a null provider is left out, and that a repeated id gives two entries.

@@ -1,6 +1,8 @@
 // The managed form of the Java interface com.google.firebase.crashlytics.internal.CrashlyticsNativeComponent,
 // written from its Invoker (Firebase.Crashlytics.Internal.ICrashlyticsNativeComponentInvoker.cs).
+// The extension methods after the interface are managed only and have no Java counterpart.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -24,6 +26,11 @@
 		[Register ("getSessionFileProvider", "(Ljava/lang/String;)Lcom/google/firebase/crashlytics/internal/NativeSessionFileProvider;", "GetGetSessionFileProvider_Ljava_lang_String_Handler:Firebase.Crashlytics.Internal.ICrashlyticsNativeComponentInvoker, Xamarin.Firebase.Crashlytics")]
 		global::Firebase.Crashlytics.Internal.INativeSessionFileProvider GetSessionFileProvider (string p0);
 
+		/// <summary>
+		/// Tells whether the session p0 has crash data. To check several sessions and get the file
+		/// providers of those that do, use
+		/// <see cref="CrashlyticsNativeComponentExtensions.GetCrashSessionFileProviders" />.
+		/// </summary>
 		[Register ("hasCrashDataForSession", "(Ljava/lang/String;)Z", "GetHasCrashDataForSession_Ljava_lang_String_Handler:Firebase.Crashlytics.Internal.ICrashlyticsNativeComponentInvoker, Xamarin.Firebase.Crashlytics")]
 		bool HasCrashDataForSession (string p0);
 
@@ -55,4 +62,31 @@
 		[Register ("writeSessionOs", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Z)V", "GetWriteSessionOs_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ZHandler:Firebase.Crashlytics.Internal.ICrashlyticsNativeComponentInvoker, Xamarin.Firebase.Crashlytics")]
 		void WriteSessionOs (string p0, string p1, string p2, bool p3);
 	}
+
+	/// <summary>
+	/// Managed helpers that only call the registered members of ICrashlyticsNativeComponent, so
+	/// implementers of the interface do not have to supply them.
+	/// </summary>
+	public static class CrashlyticsNativeComponentExtensions {
+		/// <summary>
+		/// Returns the file providers of the sessions that have crash data, each paired with its
+		/// session id, in the order of sessionIds. No provider is requested for a session without
+		/// crash data. A session whose provider comes back as null is left out as well.
+		/// </summary>
+		public static IList<KeyValuePair<string, INativeSessionFileProvider>> GetCrashSessionFileProviders (this ICrashlyticsNativeComponent component, IEnumerable<string> sessionIds)
+		{
+			var providers = new List<KeyValuePair<string, INativeSessionFileProvider>> ();
+
+			foreach (var sessionId in sessionIds) {
+				if (!component.HasCrashDataForSession (sessionId))
+					continue;
+
+				var provider = component.GetSessionFileProvider (sessionId);
+				if (provider != null)
+					providers.Add (new KeyValuePair<string, INativeSessionFileProvider> (sessionId, provider));
+			}
+
+			return providers;
+		}
+	}
 }
